Generating both queries walks every PSI module in the solution twice to find the same CommandQueriesImplProject module. Large solutions may have many modules, so this search should happen once per generation run and still fail as it does today when the project is missing.

CreateQuery takes a read lock and then calls CreateGetByIdImplementation and CreateGetAllImplementation. Each of them starts by asking the PSI services for all modules and running First over them, comparing ContainingProjectModule?.Name with CodeGenSettings.CommandQueriesImplProject. Both searches look for the same project and give the same module. The module list probably holds more than the solution's projects, likely referenced assembly modules and one module per target framework as well. So in a big solution each search is a long linear scan with a string comparison per entry, and when both checkboxes are ticked it runs twice for one answer.

I will resolve the module once in CreateQuery, under the read lock it already holds, and pass it to both generators as an IPsiModule parameter. That type lives in JetBrains.ReSharper.Psi, which the file already imports. I could pass a shared CSharpElementFactory instead. But the expensive part is the scan, not GetInstance, and each generator also builds its own factory from the request file. Passing the module keeps that logic as it is. I will leave the inner ReadLockCookie in CreateGetAllImplementation alone. It nests harmlessly inside the outer lock, and removing it would re-indent the whole method for no gain.

One edge case needs care. Today, when both flags are false, no module lookup happens at all, so a missing project causes no exception. The lookup must therefore be skipped in that case. I return the empty path array early, after EnsureRepositoryExists has already run, so the repository is still written just as before. When at least one flag is set, First throws InvalidOperationException exactly as it does now, just earlier, before any query file is written. The old code could also throw before writing anything, because the lookup opened each generator. The comment about First throwing moves with the lookup.

Example: with getById and getAll both true for class Order, the current code scans the module list twice. The new code scans it once and still writes GetOrderQuery.cs and then GetAllOrdersQuery.cs, returning them in that order. With both flags false, both versions return an empty array and do no lookup. A test should pin down that order and the empty-array case with no matching project.

@@ -59,18 +59,22 @@
 		// The using declaration holds the read lock until CreateQuery returns, covering both
 		// generators.
 		using var cookie = ReadLockCookie.Create();
-		if (_getById)
-			paths.Add(CreateGetByIdImplementation());
-
-		if (_getAll) paths.Add(CreateGetAllImplementation());
-		return paths.ToArray();
-	}
-
-	private VirtualFileSystemPath CreateGetByIdImplementation()
-	{
-		// First throws if no module's project name equals CommandQueriesImplProject.
+		if (!_getById && !_getAll) return paths.ToArray();
+
+		// Both generators target the same project, so its module is resolved once instead of
+		// scanning every PSI module per query. First throws if no module's project name equals
+		// CommandQueriesImplProject.
 		var module = _solution.GetPsiServices().Modules.GetModules()
 			.First(x => x.ContainingProjectModule?.Name == CodeGenSettings.CommandQueriesImplProject);
+		if (_getById)
+			paths.Add(CreateGetByIdImplementation(module));
+
+		if (_getAll) paths.Add(CreateGetAllImplementation(module));
+		return paths.ToArray();
+	}
+
+	private VirtualFileSystemPath CreateGetByIdImplementation(IPsiModule module)
+	{
 		var factory = CSharpElementFactory.GetInstance(module);
 
 		// For class Order this creates "public class GetOrderQuery : IRequest<Order>".
@@ -108,13 +112,11 @@
 		return path;
 	}
 
-	private VirtualFileSystemPath CreateGetAllImplementation()
+	private VirtualFileSystemPath CreateGetAllImplementation(IPsiModule module)
 	{
 		var getAllReturnType = ClassName + "[]";
 		using (ReadLockCookie.Create())
 		{
-			var module = _solution.GetPsiServices().Modules.GetModules()
-				.First(x => x.ContainingProjectModule?.Name == CodeGenSettings.CommandQueriesImplProject);
 			var factory = CSharpElementFactory.GetInstance(module);
 
 			// With returnsCollection set, the name is pluralized: Order gives "GetAllOrdersQuery :
